Nothing stops the cash closing from being confirmed twice on the same day. Each confirmation adds another officebal record for the same office and date, so the day's closing balance becomes ambiguous. The operator also gets no sign that the day was already closed. When the form opens it should show whether a closing for today already exists, with its balance and when it was made. Confirming again should ask before going ahead and then replace that day's closing rather than add another one. A first closing of the day must behave exactly as it does now.

Today the form does two things. On load it reads the newest runningac balance for the user's office and shows it with today's date. On confirm it always runs an insert into officebal, with officelogo, the date part of GetDateNow() as datatimeid, the balance, UserRID as userlogo, and getdate() as realtime. It never checks whether officebal already holds a row for this office and day. Opening the form twice and confirming twice leaves two rows with the same datatimeid. Any report that reads the day's closing then has to guess which one counts. Nothing warns the operator either.

Take an example. The office's latest runningac balance is 1234.5, and the operator confirms at 10:00 and again at 16:00 on the same day. Under the present lines officebal ends up with two rows for that office. Both have datatimeid at midnight of that day and balance 1234.5, and their realtime values differ. If runningac moved in between, say to 980, the two rows even disagree: 1234.5 and 980. Under the new lines, the second opening shows a third line, "本日已轧帐:1234.50" followed by the earlier time, and the button reads "重新轧帐". Confirming asks "本日已轧帐, 是否以当前余额覆盖?". Answering Yes updates the existing row to 980 with the new operator and realtime, so the office still has exactly one row. Answering No leaves the form open and writes nothing.

The lookup belongs in the load handler because that is where the operator first sees the situation. I put it in a small private method that fills three new fields: alreadyClosed, closedBalance and closedTime. The load handler then adds to the label text and relabels the button. The method follows the same parameterised SqlConnection/SqlCommand pattern that btnOk_Click already uses. It reads with a SqlDataReader, which lives in the System.Data.SqlClient namespace the file already imports. It takes top 1 ordered by realtime descending, so a day that already holds duplicates shows the most recent closing.

For matching the day I use a range, datatimeid >= start of day and < start of the next day, rather than an equality test. This form stores datatimeid as midnight, so equality would work for its own rows. A range also catches rows written with a time part by some other path, which probably exist, and it costs nothing. The update uses the same range, so the lookup and the overwrite agree on which rows make up "today" as long as the date has not changed since load.

Overwriting is better than blocking a second closing outright. The form reads runningac at load, and a cashier who closes too early needs a way to close again with the later balance. The question box keeps an accidental double click or reopening from silently replacing the figure. I also considered simply deleting the old row and inserting a new one. An update keeps the single statement per path and never leaves a moment with no closing row.

One edge case is the form staying open across midnight. alreadyClosed describes the day seen at load, while btnOk_Click still takes the date at click time, as it does today. The update could then match zero rows for the new day. So the click handler checks the count from ExecuteNonQuery. If the update touched nothing, it switches CommandText to the insert and runs that. The same fallback covers a row being removed by someone else while the form is open. If the day already holds several rows from before, the update sets all of them to the new balance, operator and time. They then at least agree, and I accept that rather than deleting rows.

The first closing of the day is unchanged. alreadyClosed is false, so no question is asked and the command text is the same insert as before. The only new thing on the command is the @dayend parameter. SQL Server accepts a declared parameter that the statement does not use, so the insert writes exactly the same columns and values. The success message "现金轧帐成功", the DialogResult of OK and the closing of the form stay the same on both paths. The balance shown and saved is still the runningac figure read at load, which stays 0 when there are no runningac rows.

The date line in the label now formats day, which is GetDateNow().Date, instead of GetDateNow() directly. ToShortDateString ignores the time, so the text is identical. The label is 80 pixels tall, so a third line fits at the default font. The header comment claims confirming always inserts, which will no longer be true, so I rewrite it to describe the lookup and the overwrite. The comment about .Date dropping the time of day stays accurate. The summary on balance also still holds.

Callers create the form with new FrmXJZZ() and treat it as a plain Form. No public member or constructor changes, so that keeps working. The stored layout of officebal is untouched. The new code only adds a select and an update against the same columns the insert already writes.

A test should cover four cases against a scratch database. With no officebal row for today, one confirm produces exactly one row and no question. With a row already present, load sets the third label line and the "重新轧帐" button text, and a Yes leaves one row carrying the new balance and userlogo. A No leaves the table unchanged and the form open. With a stored datatimeid that carries a time of day, the row is still found and updated. Finally, an update that matches nothing, simulated by deleting the row after load, must fall back to inserting a new row.

@@ -1,7 +1,9 @@
 /*
  * Records the office's cash balance for the day. On load it reads the newest runningac balance for
- * the user's office and shows it with the date. Confirming inserts that same balance into
- * officebal, stamped with the date part of the current date and the operator's UserRID.
+ * the user's office and shows it with the date, together with any closing already recorded in
+ * officebal for that office and day. Confirming inserts that same balance into officebal, stamped
+ * with the date part of the current date and the operator's UserRID; when the day is already
+ * closed it asks first and then overwrites that day's row(s) instead of adding another.
  */
 using System;
 using System.Data;
@@ -28,19 +30,60 @@
         /// </summary>
         private double balance = 0;
 
+        /// <summary>
+        /// Set on load when officebal already holds a closing for this office and today's date.
+        /// </summary>
+        private bool alreadyClosed = false;
+        private double closedBalance = 0;
+        private DateTime closedTime;
+
         private void FrmXJZZ_Load(object sender, EventArgs e)
         {
             DataTable dt = DBOperate.GetDataTableBySql("select balance from runningac where officelogo='" + ClsOverallVar.GetUserOfficelogo() + "' order by officerunid desc");
             // Rows are sorted by officerunid descending, so row 0 is the latest entry.
             if (dt.Rows.Count > 0)
                 balance = double.Parse(dt.Rows[0]["balance"].ToString());
-            lblInfo.Text = "轧帐日期:" + ClsOverallVar.GetDateNow().ToShortDateString() + "\n现金余额:" + balance.ToString("f2");
+            DateTime day = ClsOverallVar.GetDateNow().Date;
+            LoadExistingClosing(day);
+            string info = "轧帐日期:" + day.ToShortDateString() + "\n现金余额:" + balance.ToString("f2");
+            if (alreadyClosed)
+            {
+                info += "\n本日已轧帐:" + closedBalance.ToString("f2") + " (" + closedTime.ToShortTimeString() + ")";
+                btnOk.Text = "重新轧帐";
+            }
+            lblInfo.Text = info;
+        }
+
+        // Looks for a closing already saved for this office on the given day; the newest one wins.
+        private void LoadExistingClosing(DateTime day)
+        {
+            using (SqlConnection conn = new SqlConnection(DBOperate.GetConnectionString()))
+            using (SqlCommand cmd = new SqlCommand("select top 1 balance,realtime from officebal where officelogo=@officelogo and datatimeid>=@daystart and datatimeid<@dayend order by realtime desc", conn))
+            {
+                cmd.Parameters.AddWithValue("@officelogo", ClsOverallVar.GetUserOfficelogo());
+                cmd.Parameters.AddWithValue("@daystart", day);
+                cmd.Parameters.AddWithValue("@dayend", day.AddDays(1));
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        alreadyClosed = true;
+                        closedBalance = double.Parse(reader["balance"].ToString());
+                        closedTime = reader["realtime"] == DBNull.Value ? day : Convert.ToDateTime(reader["realtime"]);
+                    }
+                }
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (alreadyClosed && MessageBox.Show("本日已轧帐, 是否以当前余额覆盖?", "现金轧帐", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            string insertSql = "insert into officebal(officelogo,datatimeid,balance,userlogo,realtime) values(@officelogo,@datatimeid,@balance,@userlogo,getdate())";
+            string updateSql = "update officebal set balance=@balance,userlogo=@userlogo,realtime=getdate() where officelogo=@officelogo and datatimeid>=@datatimeid and datatimeid<@dayend";
             using (SqlConnection conn = new SqlConnection(DBOperate.GetConnectionString()))
-            using (SqlCommand cmd = new SqlCommand("insert into officebal(officelogo,datatimeid,balance,userlogo,realtime) values(@officelogo,@datatimeid,@balance,@userlogo,getdate())", conn))
+            using (SqlCommand cmd = new SqlCommand(alreadyClosed ? updateSql : insertSql, conn))
             {
                 cmd.Parameters.AddWithValue("@officelogo", ClsOverallVar.GetUserOfficelogo());
                 // .Date drops the time of day, so a confirmation at 14:30 is stored as midnight of
@@ -48,8 +91,15 @@
                 cmd.Parameters.AddWithValue("@datatimeid", ClsOverallVar.GetDateNow().Date);
                 cmd.Parameters.AddWithValue("@balance", balance);
                 cmd.Parameters.AddWithValue("@userlogo", ClsOverallVar.UserRID);
+                cmd.Parameters.AddWithValue("@dayend", ClsOverallVar.GetDateNow().Date.AddDays(1));
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                // The day seen on load may have passed or its row may be gone; then record a new closing.
+                if (alreadyClosed && affected == 0)
+                {
+                    cmd.CommandText = insertSql;
+                    cmd.ExecuteNonQuery();
+                }
             }
             MessageBox.Show("现金轧帐成功");
             this.DialogResult = DialogResult.OK;
